Assigning null to a project's SiteCollection fails with a bare NullReferenceException that doesn't say which project or property was at fault. Worse, the bad value has already been stored by the time the exception is thrown, so the project is left half-changed. SiteCount also accepts negative numbers without complaint.

Invalid values for either property should be rejected up front with an argument exception that names the project. A rejected assignment should leave the project exactly as it was. Valid assignments must keep working as they do today.

The SiteCollection setter stores the incoming value in siteCollection first and only then reads siteCollection.Count to refresh hasChildren. Its own comment admits that a null assignment throws when Count is read. What the comment does not say is that the throw happens after the field has changed. After a failed null assignment the getter returns null, while hasChildren still holds whatever it held for the previous collection.

The exception itself is a NullReferenceException raised from inside the setter. Nothing in it points to the argument, the property or the project. Anyone reading it has to work out that the caller handed in null rather than that Project has a bug. Because this is the property that decides whether the tree node reports children, that inconsistent state can show up far from the real mistake.

SiteCount is a plain backing-field property. It will take -3 as readily as 3, and the value probably surfaces later as a displayed or stored count. A negative count of sites is never meaningful, so rejecting it at the setter is the natural place to catch the mistake.

I want both setters to check their argument before touching any state. Each should throw the framework exception that matches the fault: ArgumentNullException for a null collection and ArgumentOutOfRangeException for a negative count. I considered having the SiteCollection setter treat null as "no sites" and set hasChildren to false. That would silently change what a null assignment means, and the file's comment already treats null as an error rather than as a way to clear. Keeping it an error, but a clear and side-effect-free one, is the smaller and safer step. The message will point the caller to an empty collection as the proper way to clear sites.

To make the messages useful, I'll add a small private helper that describes the project from the inherited description field, which is what ProjectName reads and writes, together with projectID. The result looks like "project 'Harbour' (ID 12)". When the name is still empty, as it is right after construction, the helper falls back to "project with ID 0" so the message never contains empty quotes. Both exceptions need System, which the file does not import yet, so a using System line goes in next to System.Windows.Forms. I'll also add doc comments with exception tags to the two properties, so the thrown types are discoverable from the call site. The comment in the SiteCollection setter has to be rewritten, because "assigning null throws when Count is read" stops being true.

Take a project named "Harbour" with ID 12 that already holds two sites. Today, assigning null leaves siteCollection null and hasChildren true, and throws a NullReferenceException with the runtime's generic text. With the new setter it throws ArgumentNullException for parameter "value" with the message "Cannot assign a null site collection to project 'Harbour' (ID 12); assign an empty collection to clear its sites." The getter still returns the two-site collection and hasChildren stays true. Setting SiteCount to -3 on that project stores -3 today. Afterwards it throws ArgumentOutOfRangeException carrying -3 as ActualValue, with "The site count of project 'Harbour' (ID 12) cannot be negative." as its message, and siteCount keeps its previous value.

Nothing changes for valid input. An empty collection still sets hasChildren to false, a non-empty one sets it to true, and zero or any positive SiteCount is stored as before. ProjectCollection, the Project constructor and the other properties are untouched. Two things probably need checking. First, any code that catches NullReferenceException around this setter; that seems unlikely. Second, whether a data loader could ever feed a negative SiteCount from a column, because such a load would now fail loudly rather than store the value.

Tests should cover four cases. A null SiteCollection assignment throws ArgumentNullException, leaves the previous collection in place and leaves hasChildren unchanged. A negative SiteCount throws ArgumentOutOfRangeException and leaves siteCount as it was. Zero and positive counts and empty and non-empty collections behave exactly as before. One test should also check that the message includes the project name when one is set, and falls back to the ID-only form when it is not.

@@ -2,6 +2,7 @@
  * Defines a Project tree node, a PSJBase entity whose name lives in the inherited description
  * field and whose child sites sit in SiteCollection; ProjectCollection holds a list of them.
  */
+using System;
 using System.Windows.Forms;
 using MimeRia.Infrastructure.bribeLioSharedServices;
 using MimeRia.Infrastructure.Interface.BusinessEntities;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The child sites of this project; assigning also updates hasChildren.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned collection is null.</exception>
         [IgnoreColumn]
         public SiteCollection SiteCollection
         {
@@ -56,18 +61,38 @@
             }
             set 
             { 
+                // Validates before storing, so a rejected assignment leaves both siteCollection and
+                // hasChildren as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        string.Format("Cannot assign a null site collection to {0}; assign an empty collection to clear its sites.", DescribeForError()));
+                }
+
                 siteCollection = value;
-                // Keeps hasChildren in step with the assigned collection, so an empty list sets it
-                // false; assigning null throws when Count is read.
+                // Keeps hasChildren in step with the assigned collection, so an empty list sets it false.
                 hasChildren = siteCollection.Count > 0;
             }
         }
 
+        /// <summary>
+        /// The stored number of sites for this project.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         public int SiteCount
         {
             // SiteCount is stored separately and is not updated when SiteCollection changes.
             get { return siteCount;  }
-            set { siteCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The site count of {0} cannot be negative.", DescribeForError()));
+                }
+
+                siteCount = value;
+            }
         }
 
         [IgnoreColumn]
@@ -82,6 +107,17 @@
                 projectID = value;
             }
         }
+
+        // Identifies this project in exception messages, falling back to the ID alone while no name is set.
+        private string DescribeForError()
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return string.Format("project with ID {0}", projectID);
+            }
+
+            return string.Format("project '{0}' (ID {1})", description, projectID);
+        }
     }
 
     public class ProjectCollection : bribeLioCollectionBase<Project>
